Cancelling a file task does not reliably stop it. An operation whose task is already cancelled still passes the connection check and starts, a folder listing does the same, and conflict handling can still ask the user a question or hand back an answer after the cancellation. Files may then be changed after the user has called the work off. A cancelled task should end with the usual cancellation exception at these points, even if the connection is also gone, and should not be reported as a lost connection or a user abort. Tasks that are not cancelled must behave as before.

The cause is plain in EnsureConnected. It takes a cancellation token, and its own comment says the token is accepted but not observed. It looks only at SourceLocation.State and returns a completed task for anything other than Disconnected. A task cancelled before that point therefore goes on to the real work, and whether it ever stops depends on the individual adapter.

CheckForConflictsInteractive has the same gap in a worse spot, because its result decides what happens to an existing file. The token goes to the predicate, but nothing checks it afterwards. I know that the local file adapter supplies a predicate that merely wraps a File.Exists test in Task.FromResult, so it never looks at the token. A cancelled task can get an answer from it, and then either proceed as if nothing were wrong or reach the prompt.

I want the check in the shared base logic, since leaving it to every adapter is what allows the gap. EnsureConnected is the natural place for operations that call it: the token is already there, and the method already throws directly when the location is disconnected. EnsureCapability is another candidate, but derived adapters call that one themselves, probably in the middle of their own work, and I prefer not to give those calls a new way to fail. List skips the connection check on purpose, so it needs its own cancellation test between the capability check and ListCore. I do not make it call EnsureConnected, because that would start rejecting listings on disconnected locations.

Order matters inside EnsureConnected. Cancelling may well bring the connection down too, and then both conditions hold. Take a cancelled token with a state of Disconnected: today the early return is skipped and the caller is told about the connection. With the token tested first, the caller gets OperationCanceledException, which is the true reason. With a cancelled token and any other state, today gives Task.CompletedTask and the new behaviour gives the same OperationCanceledException. With a live token both states behave as they do now.

In the conflict method one test is not enough, because there are two awaits during which a cancellation can arrive. I test on entry, so that a remembered choice is not applied for a cancelled task. I test again after the predicate, before its result is used: if it returns true under a cancelled token, the method today returns TryIgnoreFailure and the operation goes ahead, whereas it will now throw. The last test follows RequestChoiceInteractive. If the task is cancelled while the question is open and the reply is null, today the status says the operation was aborted; afterwards the cancellation surfaces before that status is set.

I considered returning the Abort resolution for a cancelled task instead of throwing. That would mix up a decision by the user with a cancellation of the task, and it would leave each caller to stop by itself. ThrowIfCancellationRequested is the standard signal. What still has to be checked is that no adapter swallows it in a broad catch around conflict handling.

For the new tests I use the Cancellation property, which the class already passes to its capability check. The predicate keeps receiving Initiator.Cancellation.Token exactly as today, so I am not altering how a missing cancellation source behaves there. The null test on the conflict argument also stays ahead of the new check, so a bad argument is still reported as such.

Tests should pin down a cancelled token with a connected and with a disconnected location, and a cancelled List that never reaches ListCore. For conflicts they should cover cancellation before entry, during a predicate that ignores its token, and while the prompt is open, with both a null and a real reply. A live token should still yield the remembered or chosen resolution, and a null reply should still count as Abort.

@@ -187,9 +187,11 @@
     /// <returns></returns>
     public virtual async Task<ListCloudFilesResult> List()
     {
-        // List checks the capability but not the connection, so ListCore runs even for a
-        // Disconnected location, and any failure comes from the override.
+        // List checks the capability and the cancellation but not the connection, so ListCore runs
+        // even for a Disconnected location, and any connection failure comes from the override.
         await EnsureCapability(FileManagerCapability.ListFilesAndFolders, Cancellation);
+        // Other operations observe the token in EnsureConnected, which is not called here.
+        Cancellation.ThrowIfCancellationRequested();
         return await ListCore();
     }
 
@@ -398,6 +400,8 @@
     /// </summary>
     /// <param name="predicate">Function that validates an assumption</param>
     /// <param name="conflict">The conflict description</param>
+    /// <exception cref="OperationCanceledException">When the file task has been cancelled, whatever
+    /// choice is predefined, remembered or given by the user</exception>
     /// <returns></returns>
     protected virtual async Task<FileTaskConflictResolution> CheckForConflictsInteractive(AssumptionValidPredicate predicate, FileTaskConflict conflict)
     {
@@ -405,6 +409,11 @@
         {
             throw new ArgumentNullException(nameof(conflict));
         }
+        // A cancelled task gets no resolution at all: even a remembered choice would let the caller
+        // carry on with the file. The token is checked again after each await below, because the
+        // cancellation may arrive while the predicate or the user prompt is pending.
+        Cancellation.ThrowIfCancellationRequested();
+
         // Order of precedence: a resolution predefined on the conflict replaces any choice
         // remembered by the choice manager, and only when neither exists is the user asked.
         var existingChoice = this.Initiator.ChoiceManager.PeekExistingChoiceForConflict(conflict);
@@ -423,7 +432,11 @@
         // shortcut, so a remembered ignore skips the predicate entirely. It reads
         // Initiator.Cancellation directly, so a null Initiator or Cancellation throws here, unlike
         // the Cancellation property.
-        if (await predicate(this.Initiator.Cancellation.Token))
+        var assumptionHolds = await predicate(this.Initiator.Cancellation.Token);
+        // A predicate may complete without looking at its token, so its answer is not used, and
+        // the user is not asked, once the task has been cancelled.
+        Cancellation.ThrowIfCancellationRequested();
+        if (assumptionHolds)
         {
             return FileTaskConflictResolution.TryIgnoreFailure;
         }
@@ -439,9 +452,11 @@
         {
             return existingChoice.Resolution;
         }
-        // Prompts the user. A null reply, such as a closed dialog, counts as Abort, both for the
-        // status message and for the value returned.
+        // Prompts the user. Unless the task was cancelled in the meantime, a null reply, such as a
+        // closed dialog, counts as Abort, both for the status message and for the value returned.
         var choice = await Initiator.ChoiceManager.RequestChoiceInteractive(conflict);
+        // A cancellation during the prompt overrides the reply and is not reported as a user abort.
+        Cancellation.ThrowIfCancellationRequested();
         if (choice == null || choice.Resolution == FileTaskConflictResolution.Abort)
         {
             this.NotifyOperationAborted();
@@ -498,11 +513,18 @@
     }
     
     /// <summary>
-    /// Only LocationState.Disconnected is rejected; every other state passes, so an operation can
-    /// start while a connection is still being set up. The token is accepted but not observed.
-    /// </summary>
+    /// Stops a cancelled operation, then checks the connection. Only LocationState.Disconnected is
+    /// rejected; every other state passes, so an operation can start while a connection is still
+    /// being set up.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">When the token has been cancelled</exception>
+    /// <exception cref="InvalidOperationException">When the location is disconnected</exception>
     private Task EnsureConnected(CancellationToken cancellationToken)
     {
+        // The token comes first: when a task is cancelled and its connection is gone as well, the
+        // caller sees the cancellation and not a lost connection.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var state = SourceLocation.State;
         if (state != LocationState.Disconnected)
         {
